The local battle cache can only save quest battles. Its battle types already include PVP and COOP, yet starting a battle always records it as a quest, so an interrupted battle of either other kind cannot be saved and recognised for what it is.

Let callers save, update, end and read back a battle of any real type, and learn which type is waiting so that they can resume the right mode. Trying to start a battle with no type should fail and leave the saved one alone. Everything existing quest callers do must keep working exactly as it does now.

The TYPE enum lists QUEST, PVP and COOP beside NONE, and the type column exists to hold one of them. The only way to begin a battle, however, is StartQuestBattle, which takes a game string and a setting string and puts (int)TYPE.QUEST into the row itself. No argument carries the type, so the values 2 and 3 are declared but cannot be reached through the start call.

The effect is easiest to see with values. StartQuestBattle("g1", "s1") stores type 1, which is right for a quest. A PVP mode that wants the same protection has only that call, so its "g2" and "s2" are also stored with type 1. On the next launch the row claims to be a quest, and the resume code would hand PVP data to the quest path. Nothing in the row says otherwise.

The storage itself needs no change. The type is already an int column and the row already has places for game, setting and status, so the schema stays as it is. That matters because InitTable drops a table whose columns do not match, so a new column would cost players whatever battle they have saved. The gap is purely in the methods, and I can close it there.

I make the type an argument of a new StartBattle and let StartQuestBattle call it with TYPE.QUEST. The quest signature and the values it writes are unchanged, so the code in masterDataManager that passes gameSave and settingSave gets the same row as today. The alternative is a separate start method for each mode, but those would repeat the same dictionary three times and differ in one constant. With StartBattle(TYPE.PVP, "g2", "s2") the type column gets 2, and the other columns are filled just as they are for a quest.

NONE needs a decision, because it is a legal TYPE value but marks an ended row. If StartBattle accepted it, the call would overwrite a saved battle with something nobody could resume and still report success. So StartBattle returns false for NONE before it builds any values, and whatever is saved stays put. StartQuestBattle never meets that check, since it always passes QUEST.

Updating and ending do not depend on the type. The update call finds the row by its id and sends only the id and the status, so it would already work on a PVP row; only its name says quest. I therefore move those bodies to UpdateBattle and EndBattle, and keep the quest names as thin calls to them. A status of "t3" sent through either name reaches the same row, and the result is still whether more than zero rows were affected.

I considered making the quest versions refuse to touch a row of another type. That would take an extra read before every write, and a plain check for QUEST would also change results callers can get now: ending a battle twice would turn from true to false the second time, because the first end sets the type to NONE. Keeping the delegation plain avoids both. The price is that EndQuestBattle will blank a saved PVP battle if a caller uses it at the wrong moment, so the comment on EndBattle says it acts whatever the type.

For reading back, one method, GetRemainingBattle, returns the type and fills three out strings from a single GetBattleCache call. A resume screen needs the type first and the three texts right after, and taking them from one row means they always belong together. After the PVP start above it gives TYPE.PVP, "g2", "s2" and an empty status. With no row, or with an ended one, it gives TYPE.NONE and three empty strings, so a caller can switch on the result without looking at the texts. The quest resume flow keeps asking CheckQuestBattleRemaining and can stay as it is.

There is still one row under one fixed id, so starting a COOP battle replaces an unfinished quest, just as a new quest replaces an old one today. Keeping one slot per type would be a different feature with its own questions about which battle to offer first, and I leave it out. The comment on StartBattle states that the overwrite ignores the earlier type, because that becomes newly relevant. The other comments that name the quest methods as the only writers have to be corrected too.

Tests should start each of QUEST, PVP and COOP and check that the same type and texts come back, that an update changes only the status, and that ending gives NONE with empty strings. One case should save a quest, call StartBattle with NONE, and expect false with the quest still intact. Another should run the quest methods alone and confirm that GetRemainingBattle reports QUEST, and a last one should check that updating or ending an empty table still gives false.

@@ -1,9 +1,9 @@
 /*
  * Stores a single in-progress battle in the local table battle_t, as one row under the fixed id in
  * s_strBattleCacheId. InitTable must run first: it drops a table whose columns do not match the
- * expected five and then creates it if missing. StartQuestBattle writes the row, UpdateQuestBattle
- * changes only its status, and EndQuestBattle blanks it. The getters read that same row back each
- * time they are called.
+ * expected five and then creates it if missing. StartBattle writes the row with the battle's type,
+ * UpdateBattle changes only its status, and EndBattle blanks it; the Quest versions call these for
+ * quest battles. The getters read that same row back each time they are called.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,7 @@
 	/// Stored as an int in the type column; NONE marks a row that has been ended.
 	/// </summary>
 	public enum TYPE {
+		// Not a battle of its own, so StartBattle refuses it.
 		NONE = 0,
 		QUEST = 1,
 		PVP = 2,
@@ -102,6 +103,26 @@
 		return NpLocalDbController.selectRow(s_strTableName, columnNames, whereObjs);
 	}
 
+	/// <summary>
+	/// Hands back the saved battle of any type from a single read. NONE means there is nothing to
+	/// resume, and the three strings are then empty.
+	/// </summary>
+	public static TYPE GetRemainingBattle(out string strGame, out string strSetting, out string strStatus) {
+		strGame = string.Empty;
+		strSetting = string.Empty;
+		strStatus = string.Empty;
+
+		Dictionary<string, object> row = GetBattleCache();
+		TYPE eType = (row != null) ? (TYPE)(int)(row[s_strColumnType]) : TYPE.NONE;
+		if (eType != TYPE.NONE) {
+			strGame = (string)(row[s_strColumnGame]);
+			strSetting = (string)(row[s_strColumnSetting]);
+			strStatus = (string)(row[s_strColumnStatus]);
+		}
+
+		return eType;
+	}
+
 	public static bool CheckQuestBattleRemaining() {
 		Dictionary<string, object> row = GetBattleCache();
 		if (row != null) {
@@ -142,13 +163,24 @@
 	}
 
 	/// <summary>
-	/// insertOrReplace overwrites any earlier battle and clears the status; true means at least one
-	/// row was affected.
+	/// Starts a battle of type QUEST; see StartBattle for the result.
 	/// </summary>
 	public static bool StartQuestBattle(string strGame, string strSetting) {
+		return StartBattle(TYPE.QUEST, strGame, strSetting);
+	}
+
+	/// <summary>
+	/// insertOrReplace overwrites any earlier battle, whatever its type, and clears the status; true
+	/// means at least one row was affected. For NONE nothing is written and the result is false.
+	/// </summary>
+	public static bool StartBattle(TYPE eType, string strGame, string strSetting) {
+		if (eType == TYPE.NONE) {
+			return false;
+		}
+
 		Dictionary<string, object> rowColumnValue = new Dictionary<string, object>();
 		rowColumnValue.Add(s_strColumnId, s_strBattleCacheId);
-		rowColumnValue.Add(s_strColumnType, (int)TYPE.QUEST);
+		rowColumnValue.Add(s_strColumnType, (int)eType);
 		rowColumnValue.Add(s_strColumnGame, strGame);
 		rowColumnValue.Add(s_strColumnSetting, strSetting);
 		rowColumnValue.Add(s_strColumnStatus, string.Empty);
@@ -158,12 +190,16 @@
 	}
 
 	public static bool UpdateQuestBattle(string strStatus) {
+		return UpdateBattle(strStatus);
+	}
+
+	public static bool UpdateBattle(string strStatus) {
 		Dictionary<string, object> rowColumnValue = new Dictionary<string, object>();
 		rowColumnValue.Add(s_strColumnId, s_strBattleCacheId);
 		rowColumnValue.Add(s_strColumnStatus, strStatus);
 
-		// Only the status column changes. This gives false when StartQuestBattle has never created
-		// the row.
+		// Only the status column changes. This gives false when StartBattle has never created the
+		// row.
 		int ret = NpLocalDbController.update(s_strTableName, s_strColumnId, rowColumnValue);
 		return (ret > 0);
 	}
@@ -172,6 +208,13 @@
 	/// The row is kept and blanked rather than deleted; it returns false if no row exists yet.
 	/// </summary>
 	public static bool EndQuestBattle() {
+		return EndBattle();
+	}
+
+	/// <summary>
+	/// Blanks the row whatever the type of the battle saved in it.
+	/// </summary>
+	public static bool EndBattle() {
 		Dictionary<string, object> rowColumnValue = new Dictionary<string, object>();
 		rowColumnValue.Add(s_strColumnId, s_strBattleCacheId);
 		rowColumnValue.Add(s_strColumnType, (int)TYPE.NONE);
